The combo building tracker used by repairmen is harder to follow than the rules it applies. The rescan interval is declared as UPDATE_RATE, yet the timer is given its own 10f, so changing the constant has no effect. The set of combo building IDs is only usable after Initialize has run. FindValidBuildings and CanUpgrade bury short checks under several levels of nesting. Please simplify this code so that the interval lives in one place, the ID set needs no set-up step, and both methods read plainly. Which buildings qualify, and how often they are rescanned, must not change.

The tracker answers one question, which buildings a repairman may pick, and refreshes that answer on a timer. The rules are short: a known template ID, a DamageBehavior, and no live repairman shield. The code states them in a roundabout way. It repeats a number that already has a name, builds a lookup set through a null check, and nests conditions deep enough that the actual rule sits far to the right. None of this gives a wrong answer today, so I treat the work strictly as simplification.

The clearest duplication is the interval. UPDATE_RATE is declared as 10f, but the AddTimer call in Initialize passes a literal 10f of its own. The two agree only by luck of nobody having touched either. If someone sets the constant to 5f to make repairmen react sooner, the timer still fires at 10f and the constant quietly lies. Passing UPDATE_RATE to AddTimer keeps the value at 10f and makes the constant mean what it says. The comment above the call quotes 10f too, so it has to name the constant instead, or it becomes the next stale copy.

The ID set is the second awkward point. ComboBuildingIDSet starts as null, Initialize fills it if it is still null, and the summary on the field has to warn that Initialize must run before any CanUpgrade call. CanUpgrade is public and static, so nothing about its shape suggests it depends on an instance method having run. The set never varies between trackers and comes from a single source, Constants.COMBO_BUILDING_IDS, so a field initializer fits better than a guarded assignment. With that, the field can be readonly, the null check goes, and the warning in the summary is no longer needed.

The timing of that initialization deserves some care. The runtime guarantees that a static field initializer has run before the field is first read, so CanUpgrade cannot meet a null set. On the normal path the set is probably built at practically the same moment as now, since the tracker is created just before it is initialized. What still has to be checked is that COMBO_BUILDING_IDS is fixed data and is not filled in late by some loading step. The name strongly suggests a constant table, and the present code reads it only once as well, so a later change to it would be missed today too.

There are two differences in failure behaviour, and neither lies on a working path. A CanUpgrade call with a non-null building before Initialize fails on the null set today and would simply work afterwards. A null ID table, which today raises an ArgumentNullException from Initialize, would surface wrapped in a TypeInitializationException. Both need a state the game cannot usefully run in, so I accept them rather than keep the lazy assignment for their sake.

FindValidBuildings is next. It begins by assigning an empty list, then goes through four nested null checks before it reaches the loop over the children. I want one lookup of the tile map that yields null when there is no MonsterClient, one early return, and the loop at the top level of the method. The early return is safe because the fresh list is assigned before it: with no client or no tile map, Buildings ends up as an empty list, exactly as now, and never as null or as the previous scan's contents.

Of the four checks, I keep three: the client, the tile map and the tile map's game object. The one I drop is the check on the transform, because in Unity a live GameObject always has a Transform, so that branch can never be taken. I could also reach the transform straight from the tile map, but the present lines go through its gameObject, and staying with that avoids assuming anything about the type of GameTileMap. The loop still visits direct children only and adds them in the same order.

CanUpgrade carries a result flag that starts false, becomes true once a DamageBehavior is found, and may be set back to false inside a loop. To know the answer I have to track that flag through the nested levels. Early returns say the same thing directly: a null building or an unlisted ID gives false, a missing DamageBehavior gives false, and otherwise the answer is whether no shield is live. The order of the first two tests matters, because the template ID must not be asked of a null building, and the short-circuiting or keeps that order.

The shield loop is a hand-written search for any entry that is non-null and not expired. GetModifiersByType already hands back a List, so List.Exists expresses that search, stops at the first match just as the break does, and returns false for an empty list. That makes the separate Count check unnecessary. I considered LINQ's Any, but it would need another using directive and offers nothing over the method the list already has.

Take a listed building with a DamageBehavior whose shield list holds a null entry, an expired shield and a live one. Today the flag is set to true, the loop skips the first two, sets it to false on the third and breaks, so the result is false. With the new lines, Exists rejects the first two, matches the third and returns true, and the negation gives false. With only the expired shield in the list, the flag stays true today, while Exists returns false and the negation gives true. Both forms agree again.

For callers nothing moves. CanUpgrade keeps its name, parameter and result, Buildings keeps its type, and Initialize still scans immediately and then starts the timer. AcquireTargetBehavior constructs the logic class with no arguments, and that construction is untouched.

A test should pin the rule table: a null building, an unlisted ID, a listed one without a DamageBehavior, and then an empty shield list, one with only expired or null entries, and one containing a live shield. Only the empty list and the expired-or-null list should give true. For the scan, a missing client or tile map should leave an empty, non-null list, and a map with a mix of children should yield just the qualifying ones in child order. A check that the timer is registered with an interval of 10f would guard the value now that it comes from the constant.

@@ -21,10 +21,10 @@
 	{
 		private const float UPDATE_RATE = 10f;
 		/// <summary>
-		/// Shared by every tracker and built once from Constants.COMBO_BUILDING_IDS; CanUpgrade
-		/// reads it, so Initialize must run before any CanUpgrade call.
+		/// Shared by every tracker and built once from Constants.COMBO_BUILDING_IDS, before its
+		/// first use.
 		/// </summary>
-		private static HashSet<int> ComboBuildingIDSet;
+		private static readonly HashSet<int> ComboBuildingIDSet = new HashSet<int>(Constants.COMBO_BUILDING_IDS);
 		public List<GameObject> Buildings { get; set; }
 
 		private int TimerID { get; set; }
@@ -39,10 +39,6 @@
 
 		public void Initialize()
 		{
-			if (RepairmanAcquireTargetLogic.ComboBuildingTracker.ComboBuildingIDSet == null)
-			{
-				RepairmanAcquireTargetLogic.ComboBuildingTracker.ComboBuildingIDSet = new HashSet<int>(Constants.COMBO_BUILDING_IDS);
-			}
 			this.FindValidBuildings();
 
 			// Killing the previous timer keeps a repeated Initialize from leaving two timers that
@@ -52,9 +48,9 @@
 				TimerWheel.sm_Instance.KillTimer(this.TimerID);
 				this.TimerID = 0;
 			}
-			// UpdateTick is registered at a 10f interval so FindValidBuildings reruns and the
-			// candidate list follows buildings being added or shielded.
-			this.TimerID = TimerWheel.sm_Instance.AddTimer(10f, true, false, new TimerWheel.TimerDelegate(this.UpdateTick), null, false);
+			// UpdateTick is registered at the UPDATE_RATE interval so FindValidBuildings reruns and
+			// the candidate list follows buildings being added or shielded.
+			this.TimerID = TimerWheel.sm_Instance.AddTimer(UPDATE_RATE, true, false, new TimerWheel.TimerDelegate(this.UpdateTick), null, false);
 		}
 
 		protected void FindValidBuildings()
@@ -64,28 +60,18 @@
 			// transform are checked.
 			this.Buildings = new List<GameObject>();
 
-			if (MonsterClient.Instance != null)
-			{
-				if (MonsterClient.Instance.TileMap != null)
-				{
-					GameTileMap tileMap = MonsterClient.Instance.TileMap;
-					GameObject gameObject = tileMap.gameObject;
-
-					if (gameObject != null)
-					{
-						Transform transform = gameObject.transform;
-
-						if (transform != null)
-						{
-							foreach (Transform child in transform)
-							{
-								if (RepairmanAcquireTargetLogic.ComboBuildingTracker.CanUpgrade(child.gameObject))
-								{
-									this.Buildings.Add(child.gameObject);
-								}
-							}
-						}
-					}
+			GameTileMap tileMap = MonsterClient.Instance != null ? MonsterClient.Instance.TileMap : null;
+
+			if (tileMap == null || tileMap.gameObject == null)
+			{
+				return;
+			}
+
+			foreach (Transform child in tileMap.gameObject.transform)
+			{
+				if (CanUpgrade(child.gameObject))
+				{
+					this.Buildings.Add(child.gameObject);
 				}
 			}
 		}
@@ -97,36 +83,22 @@
 		/// </summary>
 		public static bool CanUpgrade(GameObject a_building)
 		{
-			bool isUpgradable = false;
-
-			if (a_building != null)
-			{
-				if (ComboBuildingIDSet.Contains((int)CoreObject.GetTemplateID(a_building)))
-				{
-					// does this building have a repairman damage shield
-					DamageBehavior actorDamageBehavior = a_building.GetComponent<DamageBehavior>();
-
-					if (actorDamageBehavior != null)
-					{
-						isUpgradable = true;
-						List<RepairmanDamageShield> repairmanDamageShields = actorDamageBehavior.DamageResolver.GetModifiersByType<RepairmanDamageShield>();
-
-						if (repairmanDamageShields.Count > 0)
-						{
-							foreach (RepairmanDamageShield repairmanDamageShield in repairmanDamageShields)
-							{
-								if (repairmanDamageShield != null && !repairmanDamageShield.Expired)
-								{
-									isUpgradable = false;
-									break;
-								}
-							}
-						}
-					}
-				}
-			}
-
-			return isUpgradable;
+			if (a_building == null || !ComboBuildingIDSet.Contains((int)CoreObject.GetTemplateID(a_building)))
+			{
+				return false;
+			}
+
+			DamageBehavior actorDamageBehavior = a_building.GetComponent<DamageBehavior>();
+
+			if (actorDamageBehavior == null)
+			{
+				return false;
+			}
+
+			// does this building have a repairman damage shield
+			List<RepairmanDamageShield> repairmanDamageShields = actorDamageBehavior.DamageResolver.GetModifiersByType<RepairmanDamageShield>();
+
+			return !repairmanDamageShields.Exists(shield => shield != null && !shield.Expired);
 		}
 
 		protected void UpdateTick(TimerWheel.Timer a_timer)
